The invoiced activity report tile can only open on two periods. Without matter ids it starts at the beginning of the current fiscal year, so early in a year it leaves out last month's invoicing. With matter ids it passes no date range at all. Let whoever creates the tile ask for the last few calendar months up to today instead, counting the current month as one, with or without matter ids. The report title should then show the dates covered; the tile caption stays as it is. A negative number of months should be rejected. Tiles created without the option must behave as they do now.

The period of this report is settled entirely inside the command. The range starts out as null and is only filled in when m_MatterIds is null or empty, and then it starts at dates.Start from CurrentFiscalYear. Whoever builds the tile has no say in it: the constructor takes matter ids, a context and a container manager, and none of these expresses a period.

That fixed start is awkward around a year change. Suppose the fiscal year runs from 1 January and today is 15 February 2025. A tile without matter ids opens on a range starting 1 January 2025, so everything invoiced in the autumn is outside it. A tile for matter 12 hands the view a null range, which probably means no date limit, though how JCMainInvoicedActivityView treats null still has to be checked. Neither gives a steady view of recent invoicing, which is what one wants when following up on bills.

I add an optional last constructor argument, recentMonths, with zero meaning the present rules. The reports menu creates this tile with m_MatterIds, Context and ContainerManager, and that call still compiles and gets zero, hence the same range and title. I prefer a month count to a ready-made DateRange as argument, because a range would be fixed when the tile is built. The command already works out its dates when it runs, and a count lets the new period do the same, so a menu left open past midnight still ends on the right day.

The window covers whole calendar months at its start: I take the first day of the current month and go back recentMonths minus one months. With 6 on 15 February 2025 that gives 1 September 2024 to 15 February 2025; with 1 it gives 1 February to 15 February. Subtracting months straight from today would be shorter, but it starts in the middle of a month, and on 31 May three months back lands on 28 February because AddMonths clamps the day. Starting from day one avoids both and makes the period easy to explain.

The new test comes ahead of the matter id test, so the option applies in both situations. For matter 12 with recentMonths at 3 on the same day, the view gets 1 December 2024 to 15 February 2025 where it gets null today. The matter ids themselves still go to the view as before, so the option narrows the period and not the selection. When the months branch is taken, the fiscal year is not looked up, since nothing there needs it.

The title needs attention too. At present it is simply Name, which says nothing about the period, and a rolling report would look just like the fiscal year one once opened. For the rolling case I put the start and end behind the name, using the short date format of the current culture, which brings in no new words to translate. In the other cases the title remains Name. The caption given to the base constructor is untouched: dates in it would go stale while the tile sits there. Two tiles side by side with different periods would therefore share a caption, which I accept for now.

A negative count has no sensible meaning, and treating it quietly as zero would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. I set no upper limit; an absurdly large count makes AddMonths throw the same exception type when the command runs. The comment at the top describes only the two present periods and lists the differences from ARRecordedActivityReportMenuModel, so it has to mention the option as well.

Tests should pin down that leaving the argument out keeps the fiscal year start without matter ids, the null range with them, and the plain title. With the option, the counts 1 and 6 are worth checking, the latter on a date where the window crosses into the previous year, along with a case that has matter ids and the exception for -1. The command reads DateTime.Today directly, so expected values have to be computed from the current date.

@@ -1,8 +1,10 @@
 /*
  * Builds the tile menu entry that opens the multi-view invoiced activity report without asking the
  * user for dates. With no matter ids it reports over the current fiscal year; with matter ids it
- * passes a null range. It differs from ARRecordedActivityReportMenuModel only in its menu string,
- * its icon and the true passed as the fourth argument of the view.
+ * passes a null range. When a number of recent months is given, it reports over those calendar
+ * months up to today instead, with or without matter ids, and shows the dates in the view title.
+ * It differs from ARRecordedActivityReportMenuModel only in its menu string, its icon, the true
+ * passed as the fourth argument of the view and the recent months option.
  */
 using OBVATO.Business.Model;
 using OBVATO.Business.UI.Control;
@@ -28,13 +30,23 @@
 
         private JCMainInvoicedActivityView m_RecActReportView;
         private int[] m_MatterIds = null;
+        // Calendar months to report over, the current one included; 0 keeps the default period.
+        private int m_RecentMonths = 0;
 
         #endregion
 
-        public ARInvoicedActivityReportMenuModel(int[] matterIds, Context context, JCContainerManager containerManager = null)
+        // recentMonths: 0 for the default period, 1 for the current month to date, 2 to add the
+        // month before it, and so on.
+        public ARInvoicedActivityReportMenuModel(int[] matterIds, Context context, JCContainerManager containerManager = null, int recentMonths = 0)
             : base(ModelStrings.InvoicedActivityReportMenu, context, containerManager)
         {
+            if (recentMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("recentMonths");
+            }
+
             m_MatterIds = matterIds;
+            m_RecentMonths = recentMonths;
             Icon = new JCIcon("InvoicedActivityIcon");
             // Grouping modes offered by the report view, in this order, with Detailed first.
             InvoicedActivityViewType[] viewTypes = new InvoicedActivityViewType[]
@@ -49,8 +61,18 @@
             DoCommand = new RelayCommand((x) =>
             {
                 DateRange dateRange = null;
+                string title = Name;
+                if (m_RecentMonths > 0)
+                {
+                    // Worked out on every click, so the period follows the date while the tile stays open.
+                    DateTime end = DateTime.Today;
+                    // Always starts on the first day of a month; the current month counts as one.
+                    DateTime start = new DateTime(end.Year, end.Month, 1).AddMonths(1 - m_RecentMonths);
+                    dateRange = new DateRange(start, end);
+                    title = string.Format("{0} ({1:d} - {2:d})", Name, start, end);
+                }
                 // Any() on an empty array is false, so an empty array is treated like null.
-                if (m_MatterIds == null || !m_MatterIds.Any())
+                else if (m_MatterIds == null || !m_MatterIds.Any())
                 {
                     var dates = Core.BusinessTools.Ledger.BTGL.CurrentFiscalYear(Context);
                     // Starts at the fiscal-year start; the end is whatever GetNewest returns when
@@ -59,7 +81,7 @@
                 }
 
                 m_RecActReportView = new JCMainInvoicedActivityView(m_MatterIds, dateRange, viewTypes, true, context, ContainerManager, false, true);
-                m_RecActReportView.Title = Name;
+                m_RecActReportView.Title = title;
                 ContainerManager.SetContent(m_RecActReportView.ControlView);
             });
         }
